Particles are clipped to the wrong area whenever the clipping widget is stretched, turned or mirrored. The height of the area follows the widget's horizontal scale, and a widget turned by a quarter still clips as if it were upright, with its off-centre pivot offset pointing the wrong way. The clip area should match where the widget really appears, in mesh mode and in the other render modes alike. A widget at an angle that an upright rectangle cannot represent should clip to the box enclosing it. Upright, evenly scaled widgets must keep today's result.

Both render mode branches build the clip rectangle from the same three ingredients: the widget's position, its localCenter and its localSize. The position is handled properly, either as a difference from the particle transform or through the camera's view matrix. The other two are multiplied by a single number, parent.transform.lossyScale.x. That number carries no vertical scale and no rotation, so the rectangle is right only while the widget is upright and scaled evenly.

Take a 200 by 100 widget with its centre on its transform, scaled by 1 horizontally and 0.5 vertically. The present lines give a half size of (100, 50), while the widget is really only 25 units tall on either side. By the mapping the comment describes, a particle 40 units above the centre lands at 40 / 50 = 0.8, inside the range, although it is well outside the widget. With the real half height of 25 it maps to 1.6 and falls outside.

Rotation goes wrong in two ways at once. Turn the same widget a quarter counter-clockwise at scale 1, and give it a left-hand pivot so that localCenter is (100, 0). Today the centre is placed 100 units to the right of the widget's position, with a half size of (100, 50). The widget actually extends upward, so its centre is at (0, 100) from its position and its half size is (50, 100). Particles are therefore kept beside the widget and cut off over most of it.

Swapping in lossyScale.y for the height is the smallest step, but it cures only the first example. It leaves the pivot offset unrotated, and the scale of a child under a rotated, unevenly scaled parent is not fully described by lossyScale anyway. The widget's localToWorldMatrix already holds scale, rotation and mirroring together, so I prefer to send the centre and the two half edges through that. The view matrix then applies to the edges as well as the position, which also corrects the case of a camera that is itself rolled relative to the widget.

The two branches then differ only in the space they measure in. Mesh mode keeps the world axes with the particle transform's position as origin, which is a plain translation matrix; it must not pick up the particle object's own rotation or scale, because the present subtraction does not. The other modes use target.worldToCameraMatrix as they do now. Everything after that choice can be shared, so the centre and size cannot drift apart between modes.

The range is a centre and a half size, with no room for an angle, so a widget tilted by, say, 30 degrees cannot be matched exactly. I take the upright box that encloses it, by summing the absolute contributions of the two half edges on each axis. This errs towards showing a little too much at the corners instead of hiding particles that lie over the widget. For a quarter turn the sum simply exchanges width and height, so that case is exact.

The absolute values also settle mirroring. With a horizontal scale of -1 the present code produces a half size of (-100, -50) for the example widget, flipping both axes of the mapping. The new result is (100, 50), and the centre still moves to the mirrored side because it goes through the full matrix. For an upright widget with an even positive scale, the edges contribute only to their own axes and the numbers come out as they do today, apart from floating-point rounding. A widget of zero size still leads to a division by zero, as before; that is a separate question.

A test should read _ClipRange0 back from the renderer's material after a render and compare it with a small tolerance. I would cover an upright evenly scaled widget as the baseline, then the uneven scale, the quarter turn with an off-centre pivot, and a mirrored widget. Each belongs in mesh mode with the particle object away from the origin, and in a non-mesh mode, where a rolled camera deserves one case of its own.

@@ -34,6 +34,20 @@
     {
         dyMaterial.DisableKeyword("CLIP_ON");
     }
+
+    // Half width and half height of the upright box that encloses a widget of the given local
+    // size once widgetToClip has placed it. The clip range cannot hold a rotation, so a tilted
+    // widget is clipped to this box. The absolute values let a quarter turn swap width and
+    // height, and keep the size of a mirrored widget positive.
+    static Vector2 GetHalfExtents(Matrix4x4 widgetToClip, Vector2 size)
+    {
+        Vector3 halfWidth = widgetToClip.MultiplyVector(new Vector3(size.x * 0.5f, 0f, 0f));
+        Vector3 halfHeight = widgetToClip.MultiplyVector(new Vector3(0f, size.y * 0.5f, 0f));
+        return new Vector2(
+            Mathf.Abs(halfWidth.x) + Mathf.Abs(halfHeight.x),
+            Mathf.Abs(halfWidth.y) + Mathf.Abs(halfHeight.y));
+    }
+
     void OnWillRenderObject()
     {
 
@@ -45,24 +59,26 @@
 
         if (parent != null && parent.isActiveAndEnabled)
         {
-            Vector2 localCenter = Vector2.zero;
-            Vector2 localSize =Vector2.zero;
+            // Takes world positions into the space the clip range is measured in.
+            Matrix4x4 worldToClip;
             if (pRenderer.renderMode == ParticleSystemRenderMode.Mesh)
             {
-                var localPos = parent.transform.position - transform.position;
-                var localScale = parent.transform.lossyScale.x;
-                localCenter = (localPos + parent.localCenter * localScale);
-                localSize = parent.localSize * 0.5f * localScale;
+                // World axes, with the particle transform's position as the origin.
+                worldToClip = Matrix4x4.TRS(-transform.position, Quaternion.identity, Vector3.one);
             }
             else
             {
                 // Non-mesh modes measure the rectangle in the camera's view space instead of
                 // relative to the particle transform.
-                var posInCamera = target.worldToCameraMatrix.MultiplyPoint(parent.transform.position);
-                var localScale = parent.transform.lossyScale.x;
-                localCenter = parent.localCenter * localScale + posInCamera;
-                localSize = parent.localSize * 0.5f * localScale;
+                worldToClip = target.worldToCameraMatrix;
             }
+
+            // The full matrix carries the widget's rotation and its scale on each axis, so the
+            // pivot offset and the size both follow the widget as it is displayed.
+            Matrix4x4 widgetToClip = worldToClip * parent.transform.localToWorldMatrix;
+            Vector2 localCenter = widgetToClip.MultiplyPoint3x4(parent.localCenter);
+            Vector2 localSize = GetHalfExtents(widgetToClip, parent.localSize);
+
             // Maps a point p to (p - center) / halfSize, so the rectangle spans -1 to 1. For
             // example, center (10,0) and half size (50,20) give (-0.2, 0, 0.02, 0.05), and x = 60
             // maps to 1.
